The settings screen applies every toggle immediately, but a player who has flipped a few switches has no way back to the state the screen started with. The control cannot offer one, because the toggle handlers pass the new value on and leave the control's own state, such as IsMusicOn, untouched.

We want the control's toggle state to follow each click. The view also needs a RevertChangesClick handler that restores the toggles changed since the control was built, and a bindable HasChanges flag that says whether there is anything to restore. Reverting should sound like one click.

The toggle handlers on this control all have the same shape. Each one casts its parameter to bool, writes the value to the system that owns the setting, and plays "click_base". ClickMusic writes SoundManager.IsMusicOn, ClickShadows writes CityView_v2.Instance.DynamicShadows, and ClickPanelHide writes KingdomView_v2.Instance.AutomaticPanelHide. None of them assigns the matching property on the control, and the comments on ClickMusic and ClickShadows say so explicitly.

That is the first obstacle to undoing anything. The control reads the live values once, in CreateControls, and from then on nothing in the handlers keeps its own properties current. The two-way binding in the view probably writes the property when a real widget is clicked, but a handler that is called directly leaves the control with its old value. The settings tests already call ClickMusic(!music) and then expect settings.IsMusicOn to equal !music, which the handler by itself does not bring about.

The second obstacle is that the seeded value is not kept anywhere apart from the property. As soon as the property follows the click, the starting value is lost. So I need both parts: properties that follow the clicks, and a separate record of the values from CreateControls. I keep that record in seven private bool fields, filled directly after the last toggle, IsMusicOn, is seeded.

One alternative is a reset to factory defaults. I reject it because nothing in this code states what the defaults are, so I would have to invent seven values, and they could easily disagree with what the owning systems use. Going back to the starting values needs no such knowledge. It is also the more useful action for someone who is trying out graphics switches and wants to return to their own setup.

Another alternative is to hold the changes back until the player confirms them. That would change what every click does today, since the toggles currently act at once. Players can judge shadows or water by looking at the city, and that depends on the immediate effect. I keep the immediate write and add the way back on top of it.

For the properties, I assign the value that the view passes in, not a value read back from the owning system. Reading back would show the truth if a setter ever refused a value, but nothing here suggests that any setter does. With the passed value, the result of a click depends only on the click. The cast still comes first in each handler, so a parameter that is not a bool still throws InvalidCastException before anything is written.

RevertChangesClick compares each property with its recorded value and calls the existing handler only where the two differ. Calling ClickWater(_openingIsWaterOn) reuses the one place that knows where the water flag lives, so the revert cannot drift away from the toggles. Skipping equal values matters as well. A setter on CityView_v2 may well do real work in the scene, and there is no reason to trigger it for a switch the player never touched.

Calling the handlers raises the question of sound, because each of them plays a click. Assigning a property also probably flips the bound widget, and that may in turn raise the toggle event and enter the same handler again. Without care, reverting five switches could play five or even ten clicks on top of each other. I therefore move the end of every handler into a private CompleteChange, which returns early while _isReverting is set. RevertChangesClick clears the flag and then calls CompleteChange once, which gives one click for the whole action.

The flag is cleared in a finally block. If one of the owning systems throws halfway through a revert, a flag that stayed set would silence every later toggle and freeze HasChanges for the rest of the control's life. The exception itself still reaches the caller.

HasChanges is computed in CompleteChange by comparing all seven pairs, not by setting it to true on every click. Take a control built with music on. Today ClickMusic(false) sets SoundManager.IsMusicOn to false, and the handler leaves IsMusicOn at true. With the new code both become false and HasChanges becomes true. A following ClickMusic(true) brings both back to true and HasChanges returns to false, because nothing differs from the start any more. A flag that was only ever raised would offer a revert with nothing to do.

A second example covers several switches. Suppose the control is built with shadows off and water on, and the player calls ClickShadows(true) and ClickWater(false). Today the city view ends up with shadows on and water off, and the old combination is recorded nowhere apart from the control's own properties. With the new code RevertChangesClick calls ClickShadows(false) and ClickWater(true), leaves the other five settings alone, sets HasChanges to false and plays the click once. If it is called when nothing has changed, it writes no setting and only plays the click.

The order of writing and sound stays as it is in the toggles: the setting is written first and the sound follows. This matters most for ClickSound, where the flag probably decides whether the click is audible. It holds for the revert too, because CompleteChange runs after all the values are back. In CreateControls I set HasChanges to false after recording the values, because seeding a property may already raise a toggle event while the recorded fields still hold their initial false.

There are limits worth stating. The starting values are those from CreateControls. SettingsPanel adds a new SettingsControl to its scroll, so they probably match the moment the panel is built, but whether a panel is kept and shown again still has to be checked. A setting changed by other code while the control is alive is not noticed, because the control compares its own properties. The language choice and the notification settings open their own panels and stay outside the revert. The view also still needs a button bound to RevertChangesClick and HasChanges, and its caption belongs with that work. Until then the only difference is that the toggle properties follow the handlers.

A test should pin down that each of the seven handlers updates both the owning system and the matching property. It should flip two toggles, check that HasChanges is true, call RevertChangesClick, and check that the systems and the properties are back at their starting values and that HasChanges is false. Flipping one toggle there and back should also leave HasChanges false. Finally, a setting that is changed directly on its owner, without the control's handler, should survive a revert, since the revert must only touch what was changed on this screen.

@@ -3,8 +3,9 @@
  * the toggle states and localized texts, and [DCMethod] handlers receive toggle and button events
  * from the view. CreateControls seeds the toggles from CityView_v2, KingdomView_v2 and
  * SoundManager and fills every caption from Language. The toggle handlers write the new value
- * straight to those systems rather than to this control's properties, and each one plays the same
- * click sound. The two buttons open the language list dialog or the push notification settings
+ * to those systems and to this control's properties, and then play the same click sound.
+ * RevertChangesClick puts the toggles changed on this screen back to the values CreateControls
+ * found. Two more buttons open the language list dialog or the push notification settings
  * panel through PanelManager, and PreferableSize measures the notification text before layout.
  */
 using Dialogs;
@@ -90,6 +91,34 @@
     }
 
     /// <summary>
+    /// True while at least one toggle differs from the value it had in CreateControls, so the view
+    /// can show or enable its revert button.
+    /// </summary>
+    private readonly Property<bool> _privateHasChangesProperty = new Property<bool>();
+    public Property<bool> HasChangesProperty { get { return _privateHasChangesProperty; } }
+    public bool HasChanges
+    {
+        get { return HasChangesProperty.GetValue(); }
+        set { HasChangesProperty.SetValue(value); }
+    }
+
+    /// <summary>
+    /// Toggle values recorded in CreateControls; RevertChangesClick goes back to them.
+    /// </summary>
+    private bool _openingIsMusicOn;
+    private bool _openingIsSoundOn;
+    private bool _openingIsPanelHideModeOn;
+    private bool _openingIsAnimationOn;
+    private bool _openingIsDynamicShadows;
+    private bool _openingIsEffectsOn;
+    private bool _openingIsWaterOn;
+
+    /// <summary>
+    /// Set while RevertChangesClick runs the toggle handlers, so that they stay silent.
+    /// </summary>
+    private bool _isReverting;
+
+    /// <summary>
     /// The string properties from here on hold titles and captions; in this class they are assigned
     /// only in CreateControls, from Language or LanguageInitializer.
     /// </summary>
@@ -237,37 +266,45 @@
 
     /// <summary>
     /// Receives the new toggle state as an object; the cast to bool throws InvalidCastException if
-    /// the view passes anything else. The value goes to the static SoundManager.IsMusicOn, not to
+    /// the view passes anything else. The value goes to the static SoundManager.IsMusicOn and to
     /// IsMusicOn on this control.
     /// </summary>
     [DCMethod]
     public void ClickMusic(object param)
     {
-        SoundManager.IsMusicOn = (bool) param;
-        SoundManager.Instance.PlaySoundByName("click_base");
+        var isOn = (bool) param;
+        SoundManager.IsMusicOn = isOn;
+        IsMusicOn = isOn;
+        CompleteChange();
     }
 
     [DCMethod]
     public void ClickShadows(object param)
     {
         // Shadows are switched on the CityView_v2 singleton, so the change applies to the city
-        // view itself and this control's IsDynamicShadows is left as it was.
-        CityView_v2.Instance.DynamicShadows = (bool)param;
-        SoundManager.Instance.PlaySoundByName("click_base");
+        // view itself; this control's IsDynamicShadows follows it.
+        var isOn = (bool)param;
+        CityView_v2.Instance.DynamicShadows = isOn;
+        IsDynamicShadows = isOn;
+        CompleteChange();
     }
 
     [DCMethod]
     public void ClickEffects(object param)
     {
-        CityView_v2.Instance.ShowEffects = (bool)param;
-        SoundManager.Instance.PlaySoundByName("click_base");
+        var isOn = (bool)param;
+        CityView_v2.Instance.ShowEffects = isOn;
+        IsEffectsOn = isOn;
+        CompleteChange();
     }
 
     [DCMethod]
     public void ClickWater(object param)
     {
-        CityView_v2.Instance.ShowWater = (bool)param;
-        SoundManager.Instance.PlaySoundByName("click_base");
+        var isOn = (bool)param;
+        CityView_v2.Instance.ShowWater = isOn;
+        IsWaterOn = isOn;
+        CompleteChange();
     }
 
     /// <summary>
@@ -277,8 +314,10 @@
     [DCMethod]
     public void ClickSound(object param)
     {
-        SoundManager.IsSoundOn = (bool)param;
-        SoundManager.Instance.PlaySoundByName("click_base");
+        var isOn = (bool)param;
+        SoundManager.IsSoundOn = isOn;
+        IsSoundOn = isOn;
+        CompleteChange();
     }
 
     [DCMethod]
@@ -286,8 +325,10 @@
     {
         // This toggle targets KingdomView_v2 rather than the city view; it is the world map option
         // seeded into IsPanelHideModeOn.
-        KingdomView_v2.Instance.AutomaticPanelHide = (bool) param;
-        SoundManager.Instance.PlaySoundByName("click_base");
+        var isOn = (bool) param;
+        KingdomView_v2.Instance.AutomaticPanelHide = isOn;
+        IsPanelHideModeOn = isOn;
+        CompleteChange();
     }
 
     [DCMethod]
@@ -295,7 +336,53 @@
     {
         // Animation playback is another CityView_v2 flag; it is seeded into IsAnimationOn in
         // CreateControls.
-        CityView_v2.Instance.PlayAnimations = (bool)param;
+        var isOn = (bool)param;
+        CityView_v2.Instance.PlayAnimations = isOn;
+        IsAnimationOn = isOn;
+        CompleteChange();
+    }
+
+    /// <summary>
+    /// Puts every toggle that was changed on this screen back to its value from CreateControls.
+    /// Toggles that already have that value are not written again.
+    /// </summary>
+    [DCMethod]
+    public void RevertChangesClick()
+    {
+        _isReverting = true;
+        try
+        {
+            if (IsMusicOn != _openingIsMusicOn) ClickMusic(_openingIsMusicOn);
+            if (IsSoundOn != _openingIsSoundOn) ClickSound(_openingIsSoundOn);
+            if (IsPanelHideModeOn != _openingIsPanelHideModeOn) ClickPanelHide(_openingIsPanelHideModeOn);
+            if (IsAnimationOn != _openingIsAnimationOn) ClickAnimation(_openingIsAnimationOn);
+            if (IsDynamicShadows != _openingIsDynamicShadows) ClickShadows(_openingIsDynamicShadows);
+            if (IsEffectsOn != _openingIsEffectsOn) ClickEffects(_openingIsEffectsOn);
+            if (IsWaterOn != _openingIsWaterOn) ClickWater(_openingIsWaterOn);
+        }
+        finally
+        {
+            _isReverting = false;
+        }
+
+        CompleteChange();
+    }
+
+    /// <summary>
+    /// Last step of every toggle handler: refreshes HasChanges and plays the click sound. During a
+    /// revert it does nothing, so the whole revert ends with a single refresh and a single click.
+    /// </summary>
+    private void CompleteChange()
+    {
+        if (_isReverting) return;
+
+        HasChanges = IsMusicOn != _openingIsMusicOn
+            || IsSoundOn != _openingIsSoundOn
+            || IsPanelHideModeOn != _openingIsPanelHideModeOn
+            || IsAnimationOn != _openingIsAnimationOn
+            || IsDynamicShadows != _openingIsDynamicShadows
+            || IsEffectsOn != _openingIsEffectsOn
+            || IsWaterOn != _openingIsWaterOn;
         SoundManager.Instance.PlaySoundByName("click_base");
     }
 
@@ -376,6 +463,16 @@
         // Both sound flags are static members of SoundManager, while the click handlers use
         // SoundManager.Instance only to play sounds.
         IsMusicOn = SoundManager.IsMusicOn;
+
+        // Recorded once all toggles are seeded; RevertChangesClick returns to these values.
+        _openingIsMusicOn = IsMusicOn;
+        _openingIsSoundOn = IsSoundOn;
+        _openingIsPanelHideModeOn = IsPanelHideModeOn;
+        _openingIsAnimationOn = IsAnimationOn;
+        _openingIsDynamicShadows = IsDynamicShadows;
+        _openingIsEffectsOn = IsEffectsOn;
+        _openingIsWaterOn = IsWaterOn;
+        HasChanges = false;
 
         //Язык
         LanguageIcon = LanguageInitializer.getLanguageIcons(LanguageInitializer.currentLang);
